A row of the purchase order listing has no way to say that something is missing. An absent estimated delivery date reads as the first of January of year 1, and an order with no linked purchase, assigned user, supplier, event, REQ or next status just carries a 0 key. Every consumer has to know these conventions and repeat the checks. The row itself should answer whether each of those links is present, and should offer its three dates in a form where absent is plainly absent. Existing properties, their values and the serialized shape must stay as they are.

The row is a plain carrier of values. Its dates are DateTime and its keys are long, and neither type has room for "nothing here". The comment above FechaEstimadaEntrega already admits it: an unset date reads as DateTime.MinValue. The header says the same of numbers, which default to 0. So the information is in the row, but only as a convention that the reader has to know beforehand.

That convention leaks into whoever consumes the listing. The order service hands these rows out as a list inside a response model, so any screen, report or export built on it has to decide for itself what a year 1 date or a 0 key means. A consumer that forgets prints 01/01/0001 as a delivery date, or sorts undated orders ahead of all the others. Nothing in the types warns it.

The obvious cure is to make the properties nullable: DateTime? for the dates and long? for the keys. I reject it because it changes the type of members that other code probably assigns and reads directly. Something like a subtraction of two dates, or passing a key to a method that takes long, would stop compiling or change meaning, and a JSON consumer would start to receive null where it gets a date today. The values have to stay as they are, with the interpretation offered beside them.

The next question is whether that interpretation should be properties or methods. Read-only properties would look natural in this class, but serializers commonly write every public readable property, so each one would add a field to the payload. I could mark them to be ignored, but that means choosing an attribute for a particular serializer, and which one the program uses still has to be checked. Methods avoid the matter altogether, since property-based serializers and row mappers do not pick them up. I put that reason in the header so that nobody later turns them into properties for looks.

For the dates I want three methods, one each for FechaEstimadaEntrega, FechaIng and Fecha, all returning DateTime?. They share a private helper that gives null when the value equals DateTime.MinValue and otherwise returns the value untouched. Doing only the delivery date would be tempting, as it is the one most likely to be pending, but the existing comment speaks of the DateTime values together, and leaving two of them with the old trap would be an odd half measure.

With a row whose FechaEstimadaEntrega was never assigned, reading the property gives 0001-01-01 00:00:00, today and afterwards. ObtenerFechaEstimadaEntrega gives null for that row, so a consumer can print a dash or leave the cell empty. With 2024-05-10 in the property, the method gives 2024-05-10, with the same time part and the same Kind, because nothing is converted on the way.

DateTime equality compares ticks and ignores Kind, so a MinValue marked as UTC also counts as unset, which is what I want. I do not treat other dates as missing. Some databases use 1900-01-01 as a filler, but nothing here suggests that this listing does, and quietly hiding a date that was really stored would be worse than showing it. If such a filler turns up, there is a single helper to extend.

For the keys, each answer comes down to whether the key is greater than zero. I prefer that to a comparison with 0 because a negative number cannot sensibly identify a record, and -1 is a common way to say "none". So CveUsuarioAsignado at 0 gives false from TieneUsuarioAsignado, at 57 it gives true, and at -1 it gives false. Today the same row offers only the bare number, and each reader applies its own test to it.

The linked purchase deserves care because its neighbour has a confusing name. TieneCompra is a long, and its comment warns that any whole number can appear in it. It may be a flag or a count, and I cannot settle that from the class. So TieneCompraVinculada relies only on CveCompraVinculada and ignores TieneCompra. A row with TieneCompra at 2 and CveCompraVinculada at 0 answers false: whatever the 2 stands for, there is no key to follow to a purchase. The method's summary says so, since the two names sit so close together.

I also decide from the key and not from the accompanying text. UsuarioAsignado could be null or empty while the key is valid, for instance if a display name failed to resolve, and the assignment would still exist. The same holds for the REQ, where CveREQ decides and FolioREQ is only the number shown to people. Mixing both conditions would raise the question of what a half-filled row means, and the row has no good answer to that.

The links I cover are next status, assigned user, linked purchase, supplier, event and REQ. These are the ones an order can plausibly lack at some stage of its life. Keys such as the order's own are probably always filled, and a presence question about them would only be noise. If another key turns out to be optional, the helper is there and the answer takes one more short method.

Placement follows the way the class reads: each method sits next to the property it interprets, so someone looking up CveEstatusSiguiente finds TieneEstatusSiguiente right below it. The two private helpers go at the end. They are static because they depend only on their argument. The header comment has to change as well, because its claim that the class has auto-properties only would become false, while its remarks about default values still hold and stay.

Tests can be small. A freshly constructed row should give null for the three dates and false for the six links. A row with real dates should get exactly those values back, time part included. For the keys, 1, 0 and -1 cover both sides of the bound, and the case of TieneCompra above zero with no linked key deserves a test of its own. Finally, a check that the set of public properties is unchanged would protect the reason for choosing methods.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of an order listing, combining keys with display texts such as Proveedor, Estatus
- * and MonAbreviatura, a decimal Total and three DateTime values. It has auto-properties only, so
- * numbers default to 0, bools to false and strings to null.
+ * and MonAbreviatura, a decimal Total and three DateTime values. The data sits in auto-properties,
+ * so numbers default to 0, bools to false and strings to null. The methods read those properties
+ * and tell a missing date or key from a real one. They are methods, not properties, so that code
+ * which walks the properties, such as a serializer, finds only the data of the row.
  */
 using System;
 
@@ -26,6 +28,14 @@
         /// </summary>
         public DateTime FechaEstimadaEntrega { get; set; }
 
+        /// <summary>
+        /// FechaEstimadaEntrega, or null when it is unset.
+        /// </summary>
+        public DateTime? ObtenerFechaEstimadaEntrega()
+        {
+            return FechaONulo(FechaEstimadaEntrega);
+        }
+
         public long Folio { get; set; }
 
         public long CveOrdenCompra { get; set; }
@@ -36,6 +46,14 @@
 
         public long CveEstatusSiguiente { get; set; }
 
+        /// <summary>
+        /// True when CveEstatusSiguiente holds a key.
+        /// </summary>
+        public bool TieneEstatusSiguiente()
+        {
+            return EsClaveAsignada(CveEstatusSiguiente);
+        }
+
         public string Descripcion { get; set; }
 
         public string Justificacion { get; set; }
@@ -50,6 +68,22 @@
 
         public DateTime Fecha { get; set; }
 
+        /// <summary>
+        /// FechaIng, or null when it is unset.
+        /// </summary>
+        public DateTime? ObtenerFechaIng()
+        {
+            return FechaONulo(FechaIng);
+        }
+
+        /// <summary>
+        /// Fecha, or null when it is unset.
+        /// </summary>
+        public DateTime? ObtenerFecha()
+        {
+            return FechaONulo(Fecha);
+        }
+
         public long CveUsuario { get; set; }
 
         public long CveCompra { get; set; }
@@ -97,6 +131,14 @@
         public string UsuarioAsignado { get; set; }
 
         /// <summary>
+        /// True when CveUsuarioAsignado holds a key, even if UsuarioAsignado has no text.
+        /// </summary>
+        public bool TieneUsuarioAsignado()
+        {
+            return EsClaveAsignada(CveUsuarioAsignado);
+        }
+
+        /// <summary>
         /// TieneCompra is a long, not a bool, so any whole number can appear in it.
         /// </summary>
         public long TieneCompra { get; set; }
@@ -104,6 +146,14 @@
         public long CveCompraVinculada { get; set; }
 
         /// <summary>
+        /// True when CveCompraVinculada holds a key. TieneCompra plays no part in the answer.
+        /// </summary>
+        public bool TieneCompraVinculada()
+        {
+            return EsClaveAsignada(CveCompraVinculada);
+        }
+
+        /// <summary>
         /// A string, while the other folio properties here are long.
         /// </summary>
         public string SerieFolioCompraVinculada { get; set; }
@@ -112,15 +162,49 @@
 
         public long CveProveedor { get; set; }
 
+        /// <summary>
+        /// True when CveProveedor holds a key.
+        /// </summary>
+        public bool TieneProveedor()
+        {
+            return EsClaveAsignada(CveProveedor);
+        }
+
         public long CveEvento { get; set; }
 
+        /// <summary>
+        /// True when CveEvento holds a key.
+        /// </summary>
+        public bool TieneEvento()
+        {
+            return EsClaveAsignada(CveEvento);
+        }
+
         public string UEUsuario { get; set; }
 
         public long CveREQ { get; set; }
 
         public long FolioREQ { get; set; }
 
+        /// <summary>
+        /// True when CveREQ holds a key, whatever FolioREQ says.
+        /// </summary>
+        public bool TieneREQ()
+        {
+            return EsClaveAsignada(CveREQ);
+        }
+
         public string FolioAdicional { get; set; }
+
+        private static DateTime? FechaONulo(DateTime fecha)
+        {
+            return fecha == DateTime.MinValue ? (DateTime?)null : fecha;
+        }
+
+        private static bool EsClaveAsignada(long clave)
+        {
+            return clave > 0;
+        }
 
     }
 }
